The fade overlay is always drawn in one fixed tint, written straight into the per-frame colour update. Every transition looks the same: leaving the game, the ending's return to the title screen and the intro. Callers already choose the target scene, the logo and the speed, but not the colour. Callers should be able to choose the overlay colour for a fade-in. The next scene should then open by fading out of that same colour, so the cut between scenes does not change colour. Existing calls with no colour must look exactly as they do now.

Today the overlay's colour is set once per frame in the middle of Update, as new Color(0f, 255f, 255f, opacity). Only the alpha ever varies. The rgb part is a literal, so no caller and no inspector setting can change it. fadeIn already takes the scene, whether to show the dog and logo, and the speed. Colour is the one look parameter that cannot be chosen.

The colour cannot be a plain per-call setting, because of the way a transition spans two scenes. Phase 1 runs in the old scene: it fades in and then loads nextScene. Phase 2 runs in the new scene's own controller, which starts in phase 2 at opacity 1 and fades out. If only the fading-in controller knew the colour, the new scene would open in the default tint. The screen would visibly switch colour at the exact moment of the load.

The class already has a pattern for this. fromTitleScreen and useDog are static so they survive the scene load, and Start reads fromTitleScreen and then clears it. I follow the same shape. A static pendingColor, with a hasPendingColor flag, records the colour chosen by fadeIn. The next controller's Start takes that colour as its active colour and clears the flag. Without the flag I would need a sentinel colour, and any colour a caller picks could collide with it. A separate bool is clearer.

For the default I add a public fadeColor field initialised to new Color(0f, 255f, 255f, 1f). These are the same components the literal uses today, and the alpha is ignored. The overlay is drawn from a private activeColor through a small applyColor helper. That helper builds new Color(activeColor.r, activeColor.g, activeColor.b, opacity), and Update calls it in place of the literal. With activeColor equal to fadeColor, the value built each frame is exactly the one built today.

Callers pick a colour through a second fadeIn overload that takes (string, bool, float, Color) with no defaults. The existing fadeIn keeps its signature and defaults, and only forwards fadeColor to the new overload. The alternative was a nullable optional fifth parameter on the existing method. I prefer the overload: it keeps the current method's shape, and resolution is unambiguous. Calls such as fadeIn("TitleScreen", false, 0.2f) or fadeIn(TransitionController.GAME, true, 0.08f) have three arguments. The four-argument overload is not a candidate for them, so they still bind to the old method. All body logic moves into the new overload, after it sets activeColor, pendingColor and hasPendingColor.

Even a three-argument fadeIn now leaves a pending colour behind, namely the instance's fadeColor. That is deliberate. The next scene then opens in the same colour the old one faded into, even if the two controllers had different inspector values. Today every controller uses the same literal, so nothing changes in practice.

One ordering case needs care. Start can run after fadeIn if the overlay object starts inactive and fadeIn then reactivates it. Start runs before the next Update. If Start blindly consumed the pending colour, it would wipe the colour fadeIn just set, or clear the flag the next scene depends on. The class doc says the overlay begins in phase 2, and fadeIn sets transitionPhase to 1. So Start consumes the pending colour only while transitionPhase is still 2. Otherwise it leaves both activeColor and the pending value alone. In the normal case, a fresh scene whose controller starts active, the phase is 2 in Start. The controller then takes the pending colour, or fadeColor if nothing is pending.

A smaller edge: if the loaded scene has no controller, the pending colour is not consumed. The next controller that starts picks it up. This matches how fromTitleScreen already behaves, so I accept it. The alpha of a chosen colour is ignored because opacity drives alpha. Otherwise a caller passing a half-transparent colour would fight the fade.

Two examples. First, the title screen calls fadeIn(TransitionController.GAME, true, 0.08f). Today the overlay is drawn in Color(0, 255, 255, opacity), and the Game scene's controller fades out in the same literal tint. With the new code, the three-argument fadeIn forwards fadeColor (0, 255, 255). activeColor and pendingColor become that value, and the Game controller's Start adopts it. The frames come out identical.

Second, the ending calls the new overload with Color.black at speed 0.08f. Today it cannot ask for this. With the new code, each frame in phase 1 draws Color(0, 0, 0, opacity) as opacity climbs by 0.08. When the title scene's controller starts in phase 2, it takes black from pendingColor and clears the flag. It then fades out from (0, 0, 0, 1) to transparent.

Beyond the overloads, the fields and the Start logic, the class summary comment needs one more sentence: the colour chosen for a fade-in carries over to the next scene's fade-out. The fadeColor and pendingColor doc comments explain the default and the static hand-off, like the existing comment on fromTitleScreen. Every scene script and the setup code that wires up logo, uiDog and loadingAnim stay as they are. No new dependency is needed, since Color is already used here.

A test should pin down four things. A three-argument fadeIn still produces the old rgb. A four-argument fadeIn sets the pending colour, and a freshly started controller in phase 2 adopts it and clears the flag. A controller whose fadeIn ran before Start keeps its own colour and leaves the pending one set. The alpha of a passed colour never overrides opacity. The test setup already resets fromTitleScreen and useDog. Since pendingColor is private, a test probably has to call the four-argument fadeIn, or let a controller's Start consume the value, to get a known state. That still has to be checked against how the tests build their scenes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Full-screen fade overlay with a sliding logo. Phase 1 fades in and then loads nextScene; phase 2
-/// fades out. It begins in phase 2 at opacity 1, so each scene opens by fading out.
+/// fades out. It begins in phase 2 at opacity 1, so each scene opens by fading out. The colour
+/// chosen for a fade-in carries over to the next scene's fade-out.
 /// </summary>
 public class TransitionController : MonoBehaviour
 {
@@ -16,6 +17,24 @@
     /// </summary>
     public static bool fromTitleScreen = true;
 
+    /// <summary>
+    /// Overlay colour used by fadeIn when no colour is given, and for the opening fade-out when no
+    /// earlier fadeIn has left a colour behind. Its alpha is ignored; opacity drives alpha.
+    /// </summary>
+    public Color fadeColor = new Color(0f, 255f, 255f, 1f);
+
+    /// <summary>
+    /// Colour the overlay is drawn with now.
+    /// </summary>
+    private Color activeColor;
+
+    /// <summary>
+    /// Static, like fromTitleScreen, so the colour chosen by fadeIn survives the scene load and the
+    /// next overlay fades out of it. Start reads it and then clears it.
+    /// </summary>
+    private static Color pendingColor;
+    private static bool hasPendingColor = false;
+
     private float opacity = 1f;
 
     private int transitionPhase = 2;
@@ -48,6 +67,13 @@
     {
         
         spriteRenderer = renderer as SpriteRenderer;
+        // If fadeIn already ran here before Start, keep its colour and leave the pending one for
+        // the next scene. Otherwise fade out of the colour the previous scene faded into.
+        if (transitionPhase == 2)
+        {
+            activeColor = hasPendingColor ? pendingColor : fadeColor;
+            hasPendingColor = false;
+        }
         updateScale();
         if (!useDog)
         {
@@ -86,6 +112,18 @@
 
     public void fadeIn(string scene = "Game", bool dog = true, float speed = 0.08f)
     {
+        fadeIn(scene, dog, speed, fadeColor);
+    }
+
+    /// <summary>
+    /// Same as fadeIn above, but the overlay uses the given colour, and the next scene's overlay
+    /// opens by fading out of that same colour. The colour's alpha is ignored.
+    /// </summary>
+    public void fadeIn(string scene, bool dog, float speed, Color color)
+    {
+        activeColor = color;
+        pendingColor = color;
+        hasPendingColor = true;
 		transitionSpeed = speed;
         useDog = dog;
         nextScene = scene;
@@ -177,7 +215,7 @@
                 }
             }
         }
-        spriteRenderer.color = new Color(0f, 255f, 255f, opacity);
+        applyColor();
         
         if (logoEnterTimer > 0)
         {
@@ -232,6 +270,14 @@
         }
         
     }
+    /// <summary>
+    /// Tints the overlay with the active colour at the current opacity.
+    /// </summary>
+    private void applyColor()
+    {
+        spriteRenderer.color = new Color(activeColor.r, activeColor.g, activeColor.b, opacity);
+    }
+
     public void remove()
     {
 
